The scale effects are hard to adjust safely. The three ScaleTo-based effects each spell out the same iTween call, and differ only in which of X and Y grows or shrinks. The same time and linear easing settings are also repeated in the return tween. The "two tween lengths" cycle time is written out separately for the loop period and for the heartbeat punch. Changing the easing, the duration or the return callback today means editing several near-identical blocks and keeping them in step by hand. Each effect should state only what makes it different, and every effect must behave exactly as it does now.

Today `ScaleIncreaseButton` switches on `ScaleEffectType`. XYINVERSE, XYPROPORTION and JELLYEFFECT each build an `iTween.Hash` by hand. Each hash has x and y targets derived from `ScaleValue`, `"time",TotalTime`, `"oncomplete","ScaleDecreaseButton"`, `"oncompletetarget",this.gameObject` and a linear ease. The only real difference between the three is the pair of multipliers: (1+ChangeAmount, 1-ChangeAmount), (1+ChangeAmount, 1+ChangeAmount) and (1-ChangeAmount, 1+ChangeAmount). `ScaleDecreaseButton` then builds a fourth hash with `"scale",ScaleValue` and the same time and easetype. So the time and easing are spelled out four times, and the callback wiring three times.

A second piece of duplication is the length of one out-and-back cycle. `StartAnim` uses `TotalTime * 2 + WaitAtLoop` as the `InvokeRepeating` period. The HEARTBEAT case passes `TotalTime * 2` to `PunchScale`, and its comment explains this is so it matches the other effects. These two expressions are meant to be the same quantity. Nothing ties them together except the comments.

The risk is ordinary drift. If someone changes the easing to test a smoother curve, or adds a delay parameter, they must touch every block. Missing one makes one effect quietly behave differently from its siblings, or makes the return tween differ from the outward one. The blocks are long enough that a wrong sign in one multiplier is also easy to miss in review.

My plan has three helpers. The first is a small private `ScaleAway(float xFactor, float yFactor)`. It builds the outward hash, with x and y set to `ScaleValue` times the factors and the oncomplete wiring to `ScaleDecreaseButton`. The second is `LinearScaleTo(Hashtable args)`. It adds `"time"` and `"easetype"` to whatever hash it gets and calls `iTween.ScaleTo` on this game object. Both the outward and the return tween go through it, so the time and easing live in one place. The third is a private `CycleTime` property returning `TotalTime * 2`. The loop period and the punch duration both use it.

I considered a few alternatives. One was a separate per-effect table of multipliers keyed by `EffectType`. That is heavier than the three-case switch warrants, and it would hide the one line that explains each effect. Another was folding HEARTBEAT into `ScaleAway`, but HEARTBEAT is genuinely different: it is a punch with no callback. A third was having `ScaleAway` take a full `Vector3`. That fails because the outward tweens deliberately set only x and y and leave Z alone, while the return tween sets the whole stored vector. Passing only two factors keeps that asymmetry exactly as it is. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported, so `LinearScaleTo` can take and extend it directly. Adding keys to a freshly built table is safe because each call creates a new one. iTween reads arguments by key, so key order has no effect.

I keep all public names untouched. `ScaleValue`, `ScaleEffectType`, `TotalTime`, `ChangeAmount`, `LoopOn`, `IsDefault`, `WaitAtLoop` and `DefaultWaitTime` stay the same. So do `StartAnim` and `StopAnim`, and the method names `ScaleIncreaseButton` and `ScaleDecreaseButton`. The last two matter because they are reached by string through `Invoke`, `InvokeRepeating`, `CancelInvoke` and the oncomplete key. The host setup sets `IsDefault`, `LoopOn`, `TotalTime` and `ChangeAmount` directly on the component and still gets the same behaviour. The test that adds a jelly Tweens component also exercises the JELLYEFFECT path through the new helper.

The arithmetic does not change. Before, the target was `ScaleValue.x*(1+ChangeAmount)`. Now the factor `1 + ChangeAmount` is computed first and then multiplied by `ScaleValue.x`. That is the same float operations in the same order. Likewise `CycleTime + WaitAtLoop` is `TotalTime * 2 + WaitAtLoop`.

Take ScaleValue (2,1,1), ChangeAmount 0.25 and TotalTime 0.5 with JELLYEFFECT. Both before and after, the outward tween targets x 1.5 and y 1.25 over 0.5 seconds with linear easing. It then returns to (2,1,1) over 0.5 seconds. With XYINVERSE the same inputs give x 2.5 and y 0.75. With HEARTBEAT the punch amount is (0.25,0.25,0.25) over 1.0 second, since `CycleTime` is 1.0 just as `TotalTime * 2` was. With LoopOn and WaitAtLoop 0.3, the repeat period stays 1.3 seconds.

I also need to mend two comments. The comment over the `InvokeRepeating` line becomes a reference to one `CycleTime` plus `WaitAtLoop`. The HEARTBEAT comment now says the punch lasts one `CycleTime` rather than quoting the expression. The comment in `ScaleDecreaseButton` about returning the full vector including Z is still true, because it still passes `"scale",ScaleValue`. The header comment remains accurate as well: `ScaleIncreaseButton` still scales away and hands off to `ScaleDecreaseButton` for the non-punch effects.

A test should pin, for each of the three ScaleTo effects, the x and y targets reached after the outward tween and the return to the captured scale, Z included. It should also check the heartbeat duration and loop period against `TotalTime`. These checks would catch a swapped factor pair, which is the likeliest slip in this kind of consolidation.

@@ -24,6 +24,12 @@
 	public float DefaultWaitTime=0.3f;
 
 	private bool shouldStopAnim;
+
+	// One full cycle: the outward and return tweens take TotalTime each.
+	private float CycleTime {
+		get { return TotalTime * 2; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		ScaleValue = transform.localScale;
@@ -38,9 +44,9 @@
 		// has at that moment.
 		ScaleValue = transform.localScale;
 		ChangeAmount = Mathf.Clamp (ChangeAmount, 0f, 1f);
-		// Each period covers the outward and return tweens, TotalTime each, plus WaitAtLoop.
+		// Each period covers one CycleTime plus WaitAtLoop.
 		if (LoopOn)
-			InvokeRepeating ("ScaleIncreaseButton", 0f, TotalTime * 2 + WaitAtLoop);
+			InvokeRepeating ("ScaleIncreaseButton", 0f, CycleTime + WaitAtLoop);
 		else
 			Invoke ("ScaleIncreaseButton", 0f);
 	}
@@ -57,37 +63,46 @@
 		switch (ScaleEffectType) {
 		case EffectType.XYINVERSE:
 			// With scale (1,1) and ChangeAmount 0.2, X grows to 1.2 while Y shrinks to 0.8.
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("x",ScaleValue.x*(1+ChangeAmount),
-			                                              "y",ScaleValue.y*(1-ChangeAmount),"time",TotalTime,"oncomplete","ScaleDecreaseButton",
-			                                              "oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
+			ScaleAway (1 + ChangeAmount, 1 - ChangeAmount);
 			break;
 
 		case EffectType.XYPROPORTION:
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("x",ScaleValue.x*(1+ChangeAmount),
-			                                              "y",ScaleValue.y*(1+ChangeAmount),"time",TotalTime,"oncomplete","ScaleDecreaseButton",
-			                                              "oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
+			ScaleAway (1 + ChangeAmount, 1 + ChangeAmount);
 			break;
 
 		case EffectType.JELLYEFFECT:
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("x",ScaleValue.x*(1-ChangeAmount),
-			                                              "y",ScaleValue.y*(1+ChangeAmount),"time",TotalTime,"oncomplete","ScaleDecreaseButton",
-			                                              "oncompletetarget",this.gameObject,"easetype",iTween.EaseType.linear));
+			ScaleAway (1 - ChangeAmount, 1 + ChangeAmount);
 			break;
 
 		case EffectType.HEARTBEAT:
-			// The punch has no oncomplete callback and lasts TotalTime * 2, the same time the
+			// The punch has no oncomplete callback and lasts one CycleTime, the same time the
 			// other effects take to go out and come back.
-			iTween.PunchScale (this.gameObject, Vector3.one * ChangeAmount,
-			                  TotalTime * 2);
+			iTween.PunchScale (this.gameObject, Vector3.one * ChangeAmount, CycleTime);
 			break;
 		}
 	}
 	
+	// Scales X and Y away from ScaleValue by the given factors, leaving Z as it is, then
+	// returns through ScaleDecreaseButton.
+	void ScaleAway(float xFactor, float yFactor)
+	{
+		LinearScaleTo (iTween.Hash ("x",ScaleValue.x*xFactor,"y",ScaleValue.y*yFactor,
+		                            "oncomplete","ScaleDecreaseButton","oncompletetarget",this.gameObject));
+	}
+
 	void ScaleDecreaseButton()
 	{
 		// Returns the full stored vector, including Z, to the scale captured when the animation
 		// started.
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale",ScaleValue,"time",TotalTime
-		                                              ,"easetype",iTween.EaseType.linear));
+		LinearScaleTo (iTween.Hash ("scale",ScaleValue));
+	}
+
+	// Runs a ScaleTo over TotalTime with linear easing, so the outward and return tweens
+	// always share the same timing.
+	void LinearScaleTo(Hashtable args)
+	{
+		args["time"] = TotalTime;
+		args["easetype"] = iTween.EaseType.linear;
+		iTween.ScaleTo (this.gameObject, args);
 	}
 }
